Lanes only get trees when DIAMETER, HOOGTE and AFSTAND are stored as double columns and KENMERK as text. If one of those numbers sits in an integer or single-precision column, or the label is an integer, the lane is passed over without a word, and a whole dataset can yield no trees at all. Lanes with perfectly good values should produce trees whichever numeric column type holds them, and whole-number labels should carry over as text. A single-precision value should count as the decimal number that was entered. Lanes with empty, zero or negative values must still be skipped.

The weak point is how the loop reads a lane's attributes. Diameter, height and spacing are each taken with `as double?` and then `?? 0`. That cast only succeeds when the boxed object is exactly a double. A boxed int, short or float does not convert; it becomes null, then 0, and the check `diameter > 0 && height > 0 && distance > 0 && name != null` rejects the lane. The label has the same trouble in another form: `as string` turns a boxed integer into null, and that fails the last part of the same check.

The geodatabase hands values back in the type of the column: short and long integer columns give short and int, single columns give float, double columns give double. A whole-metre spacing in an integer column is a natural way to model this data, so the restriction is easy to run into. Since a column has one type for all rows, a mismatch does not lose the odd lane but every lane, and the method then returns a feature class without trees and no sign of why.

Take a lane with DIAMETER 30 as a short, HOOGTE 12.5 as a float, AFSTAND 8 as an int and KENMERK "A12". Today all three numbers come out as 0 and the lane is skipped, although every value is usable. With the new reading they become 30.0, 12.5 and 8.0, the label stays "A12", the check passes and `QueryPoints` is called with a spacing of 8.0.

I want the type handling in one place for the three numbers, so I put it in a small private helper, `ReadNumber`, that returns a double and keeps 0 as the answer for anything it does not accept. That keeps the contract the check relies on: DBNull still gives 0 and is still rejected, and zero or negative numbers pass through as they are and fail `> 0`. The local names stay the same too, so the code that uses them further down needs no change.

The obvious shortcut is to call `Convert.ToDouble` on whatever arrives. I don't want that, because it throws on DBNull, which today merely skips the lane, and it would also accept text in ways that depend on the value. Naming the accepted types is stricter and easier to reason about. Numbers held in text columns stay outside this: "12,5" and "12.5" raise a question about decimal separators that the code has no basis to answer, so such lanes remain skipped as they are now.

Single precision needs a little more care. Widening a float directly keeps its binary error: 3.3 stored as a float becomes about 3.29999995 as a double. For a diameter that is only ugly, but for the spacing it can matter. On a line of 33 metres ten such steps end just short of 33, so whether a tree lands on the end could differ from the same lane stored in a double column, depending on how `QueryPoints` treats its end, which I still have to check. Writing the float in its round-trip form and parsing that gives 3.3, the number somebody typed. Both steps use the invariant culture, so a machine with a decimal comma gets the same result.

Integers have no such problem, since every short and int fits exactly in a double, and there `Convert.ToDouble` is fine. Values that are already double are returned untouched, so a lane that qualifies today keeps the same diameter, height and spacing. A NaN in a float column survives the round trip as NaN, fails `> 0` and is skipped.

For the label I use a second helper, `ReadLabel`. An int or short is turned into plain digits, so KENMERK 104, which is null today and costs the lane its trees, becomes "104". Everything else still goes through `as string`: text is unchanged, an empty string still counts as a label, and DBNull is still null. I leave floating-point labels out, because there is no single right way to print one. The label column of the trees is probably text, so digits should fit there, but that is worth confirming.

`Generate` keeps its signature, and `FunctionCreateRoughnessElements` calls it with only the workspace, so that call compiles as before. What the caller can notice is more trees when lanes use these other column types, which is the point. Column lookup still goes through `lanes.FindField` with the same names. The old comment that says any value other than a boxed double becomes 0 would be false, so it has to be replaced, and the header and the method summary are the right places to state which column types count.

A test should run the same lane through double, single, long and short columns and expect the same number of trees at the same places, with a spacing such as 3.3 for the single case against the double one. It should also pin that an integer label arrives as its digits, and that DBNull, zero and negative values, as well as numbers in a text column, still give no trees and no exception.

@@ -4,9 +4,14 @@
  * "AFSTAND" spacing along its polyline, and each point carries the lane's diameter, height and
  * label. One insert cursor and one reused feature buffer carry every point, and both cursors are
  * released in the finally block however the loop ends.
+ *
+ * The lane numbers may be stored in short, long, single or double columns, and the label in a text
+ * or integer column. The type of the column does not decide whether a lane qualifies.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,10 +20,11 @@
     public class TreesFromLanes
     {
         /// <summary>
-        /// Generate TREES from LANES
+        /// Generate TREES from LANES. DIAMETER, HOOGTE and AFSTAND may be columns of any numeric
+        /// type, KENMERK may be text or a whole number.
         /// </summary>
         /// <param name="workspace"></param>
-        /// <returns></returns>
+        /// <returns>The new feature class with the trees of all qualifying lanes</returns>
         public static IFeatureClass Generate(IWorkspace workspace)
         {
 
@@ -44,15 +50,14 @@
                 while (feature != null)
                 {
                     IPolyline polyline = feature.Shape as IPolyline;
-                    // A value that is not a boxed double, such as DBNull, becomes null and then 0,
-                    // so that lane fails the check below and is skipped.
-                    double diameter = (feature.get_Value(lanes.FindField("DIAMETER")) as double?) ?? 0;
-                    double height = (feature.get_Value(lanes.FindField("HOOGTE")) as double?) ?? 0;
-                    double distance = (feature.get_Value(lanes.FindField("AFSTAND")) as double?) ?? 0;
-                    string name = feature.get_Value(lanes.FindField("KENMERK")) as string;
+                    // A value that is not a number, such as DBNull, is read as 0, so that lane
+                    // fails the check below and is skipped.
+                    double diameter = ReadNumber(feature, lanes.FindField("DIAMETER"));
+                    double height = ReadNumber(feature, lanes.FindField("HOOGTE"));
+                    double distance = ReadNumber(feature, lanes.FindField("AFSTAND"));
+                    string name = ReadLabel(feature, lanes.FindField("KENMERK"));
 
-
-                    // Lanes with an empty label or an empty, zero or negative diameter, height or
+                    // Lanes without a label or with an empty, zero or negative diameter, height or
                     // spacing produce no trees; a zero spacing could not step along the line at all.
                     if (diameter > 0 && height > 0 && distance > 0 && name != null)
                     {
@@ -85,5 +90,48 @@
 
             return bomen;
         }
+
+        /// <summary>
+        /// Read a lane number from a column of any numeric type
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="field"></param>
+        /// <returns>The number, or 0 when the value is empty or not numeric</returns>
+        private static double ReadNumber(IFeature feature, int field)
+        {
+            object value = feature.get_Value(field);
+
+            if (value is double)
+                return (double)value;
+
+            // Widening a float directly turns 3.3 into 3.29999995..., which could shift the trees
+            // along the lane. Going through its shortest text form keeps the number as entered.
+            if (value is float)
+            {
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (value is int || value is short)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Read a lane label from a text or integer column
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="field"></param>
+        /// <returns>The label, or null when the value is empty or of another type</returns>
+        private static string ReadLabel(IFeature feature, int field)
+        {
+            object value = feature.get_Value(field);
+
+            if (value is int || value is short)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value as string;
+        }
     }
 }
